Switching accounts stops with a conflict when both accounts already hold the same local project under different local IDs, even though nothing really clashes. The switch should recognise such a project: same folders, and either the same server ID, or the same name while the incoming account has no server ID recorded for it. The incoming account keeps its own entry, with its name, position and pin, gains the missing server ID link, and receives the outgoing account's threads for that project. No second copy may appear. Genuine clashes in name, folders or server ID must still stop the switch.

The merge treats a project's local ID as its identity. For each source project it looks in `conflicts`, which starts as the target's own projects, for an entry with the same key. Only when that key exists does it consider the two to be one project. Everything else the target holds is tested purely as something to collide with.

That is too strict, because a local ID belongs to one account's sidebar. If a person opens the same folder under both accounts, each side probably ends up with its own ID for it. The stronger evidence is already at hand: the server ID in each mapping, the root paths and the name. Today matching evidence under a different key counts against the project, when it should count for it.

Take a source with p1, named Site, rooted at C:\work\site and mapped to s1. The target has t7 with the same name and root, also mapped to s1. On p1, the `targetMap.Any` test finds t7, whose key differs from p1 and whose value equals s1, so the merge throws `Conflict`. The whole switch is refused over a project that both sides agree on.

Now drop the mapping for t7 from the target. The server ID tests pass, since nothing in the target claims s1, but the next line finds t7 carrying the name Site under another key and throws `Conflict` again. So there are two ways into the same dead end, and handling only the first would leave a target that has not recorded a server ID still stuck.

I want a step that decides which target ID a source project belongs to before any clash is tested. If the source ID exists in the target, that is the answer, as it is now. Otherwise I look for a target project with the same roots that is either mapped to the same server ID or has no mapping and the same name. If there is none, the project keeps its own ID and is added as a new one.

With that, the first example resolves p1 to t7. The clash tests then run against t7, so its own mapping to s1 is no longer somebody else's. Nothing is added to the project list, and the mapping is already there. In the second example p1 also resolves to t7, and the existing rule that fills in a missing mapping writes t7 to s1 and sets `changed`. That rule already does this when the IDs agree, so I am extending it rather than inventing a new kind of write.

Threads are the part that is easy to miss. An assignment currently stores the source's `projectId`. If p1 is matched to t7 and the thread still says p1, it points at a project the incoming account does not have. The stored value therefore has to be the resolved ID, while `MatchesThread` keeps receiving the server ID looked up by the source's ID, because that lookup is in the source's map. A thread under p1 ends up with `projectId` t7.

Matching by roots alone would be simpler, and I decide against it. Two projects can share a folder under different names, and if the target's one has no server ID, nothing shows they are the same; today such a source project is added beside it, and I want to keep that. Dropping the roots requirement when server IDs agree is also wrong. If t7 is mapped to s1 but rooted at D:\site, p1 finds no counterpart, keeps its own ID and then hits the server ID test, so it still ends in `Conflict`.

Another option is to rewrite the target's ID to the source's. That would mean touching the target's order, pins and existing assignments, and it would change entries the incoming account already relies on. Keeping the target's ID leaves all of that alone. Order and pins are extended only with IDs in `added`, and a matched project never goes in there, so its place and pin stay as the incoming account left them.

Ambiguity has to stop the merge. If two target projects both qualify, for example one mapped to s1 and another unmapped with the same name and roots, I throw `Conflict` and do not pick one. Two source projects cannot share one target entry either: the target map is read live, so once t7 is linked to s1, a second source project mapped to s2 no longer sees it as free, and its identical name then clashes. The existing rule that no two source projects share a server ID stays in front of all this.

The name check keeps its shape but excludes the resolved ID instead of the source ID. If the target calls the s1 project Website while the source calls it Site, they match through the server ID and the target's name remains. If some other target project is called Site, that is still a conflict, just as it is when the IDs agree. Both names go to `MatchesProject`, as already happens for a shared ID, and a project it does not confirm still gives `InvalidState`. How that check weighs the two names is worth checking, though the call has the same form as before.

One consequence is that a stale mapping for p1 in the target, pointing at some other server ID, no longer matters once p1 is matched to t7, because nothing is written under p1. Another is that a merge which used to throw can now find nothing to do: if t7 is already mapped and there are no new threads, `changed` stays false and no project is added. `Prepare` already returns null when a merge changes nothing, and the switch code skips the sidebar write in that case.

The decision and the remembered answers belong together, so I put them in a small nested class beside `Project`, with the root and name comparisons on `Project` itself. The loop in `Merge` then reads as match, confirm with the database, add if new, link if missing. `Project` objects for the target are still built up front, so a malformed target entry is rejected before any source project is looked at.

Tests should pin the mapped and unmapped cases, each checking that the target's project count is unchanged and that a carried thread names t7. They should also cover different roots with the same server ID, two qualifying target projects, and a matched project alongside a newly added one, where only the new ID joins the order and pins. Switching back is worth a case too, since the roles swap and t7 must then resolve to p1. Any present test that expects a conflict for the same name and the same folder under two IDs would need a real difference, such as another folder, to keep its meaning.

@@ -3,7 +3,9 @@
  * assignments into the incoming account's saved sidebar globals. Prepare reads the state file,
  * identifies both accounts by hashed keys and picks each account's globals: the top-level state
  * for the current owner, otherwise its entry under "inactive". It then merges after checking each
- * project and thread against the local database, and returns serialized bytes, or null when
+ * project and thread against the local database. A project both accounts hold under different local
+ * IDs is matched instead of copied, and its threads go to the incoming account's ID for it. The
+ * result is returned as serialized bytes, or null when
  * nothing would change. Commit must follow Prepare: it rechecks that the file still holds the
  * bytes Prepare read, backs them up, then writes the new bytes atomically.
  */
@@ -195,10 +197,10 @@
         return Map(saved, "globals");
     }
     /// <summary>
-    /// Each source project must have a non-blank server ID that no other project uses in either
-    /// mapping, and that agrees with any mapping the target already has. Its name must be unique,
-    /// ignoring case, and a project whose ID already exists must have identical roots. The database
-    /// must confirm it. Any failure aborts the whole merge.
+    /// Each source project must have a non-blank server ID that no other source project uses. If the
+    /// target already holds the same project, even under another local ID, the target's entry is
+    /// kept and the threads follow it; otherwise the project is added under its own ID. A clash in
+    /// name, roots or server ID, or a project the database does not confirm, aborts the whole merge.
     /// </summary>
     private static bool Merge(Dictionary<string, object> source, Dictionary<string, object> target, string host, Dictionary<string, object> sourceProjects, SidebarDatabase db, string home) {
         var sourceMappings = Map(source, Mappings);
@@ -210,38 +212,35 @@
         string targetHost = HostKey(targetMappings, sourceHost);
         var targetMap = Map(targetMappings, targetHost);
         var targetProjects = Map(target, Projects);
-        // Added projects also go into this map, so two source projects with the same name conflict
-        // with each other as well.
-        var conflicts = targetProjects.ToDictionary(item => item.Key, item => new Project(item.Key, item.Value));
+        // Added projects are registered with the matcher too, so two source projects with the same
+        // name conflict with each other as well.
+        var matcher = new ProjectMatcher(sourceMap, targetMap, targetProjects);
         var added = new HashSet<string>(StringComparer.Ordinal);
         bool changed = false;
         foreach (var item in sourceProjects) {
             var project = new Project(item.Key, item.Value);
             string serverId = Json.Str(sourceMap, item.Key);
-            // For example, if the source maps p1 to s1 and p2 to s1, the check on p1 finds p2 and
-            // throws Conflict.
-            if (string.IsNullOrWhiteSpace(serverId) || sourceMap.Any(entry => entry.Key != item.Key && object.Equals(entry.Value, serverId)) ||
-                    targetMap.Any(entry => entry.Key != item.Key && object.Equals(entry.Value, serverId)) || (targetMap.ContainsKey(item.Key) && !object.Equals(targetMap[item.Key], serverId)))
-                throw Conflict();
-            if (conflicts.Any(entry => entry.Key != item.Key && string.Equals(entry.Value.Name, project.Name, StringComparison.OrdinalIgnoreCase))) throw Conflict();
-            bool sameId = conflicts.TryGetValue(item.Key, out Project existing);
-            if (sameId && !existing.Roots.SequenceEqual(project.Roots, StringComparer.OrdinalIgnoreCase)) throw Conflict();
-            if (!db.MatchesProject(serverId, project.Name, sameId ? existing.Name : project.Name, project.Roots))
+            string targetId = matcher.Match(item.Key, project, serverId);
+            Project existing = matcher.Find(targetId);
+            // Both names go to the database check, because the two accounts may call the same
+            // project differently.
+            if (!db.MatchesProject(serverId, project.Name, existing == null ? project.Name : existing.Name, project.Roots))
                 throw InvalidState();
-            if (!sameId) {
-                conflicts.Add(item.Key, project);
-                targetProjects.Add(item.Key, item.Value);
-                added.Add(item.Key);
+            if (existing == null) {
+                matcher.Register(targetId, project);
+                targetProjects.Add(targetId, item.Value);
+                added.Add(targetId);
             }
-            if (!targetMap.ContainsKey(item.Key)) {
-                targetMap.Add(item.Key, serverId);
+            if (!targetMap.ContainsKey(targetId)) {
+                targetMap.Add(targetId, serverId);
                 changed = true;
             }
         }
         // A thread is carried over only if it is local, belongs to a source project, is not
         // projectless in the target, and is not yet assigned. Its host must also be local, or
         // absent, on both sides. A thread that fails the database check is skipped instead of
-        // aborting.
+        // aborting. The new assignment names the target's ID for the project, which may differ from
+        // the source's.
         Dictionary<string, object> assignments = Map(target, Assignments), hosts = Map(target, Hosts), sourceHosts = Map(source, Hosts);
         var projectless = new HashSet<string>(Strings(target, Projectless), StringComparer.Ordinal);
         foreach (var item in Map(source, Assignments)) {
@@ -251,7 +250,7 @@
                     || assignments.ContainsKey(item.Key) || (sourceHosts.ContainsKey(item.Key) && Json.Str(sourceHosts, item.Key) != "local")
                     || (hosts.ContainsKey(item.Key) && Json.Str(hosts, item.Key) != "local")) continue;
             if (!db.MatchesThread(item.Key, Json.Str(sourceMap, projectId), home)) continue;
-            assignments.Add(item.Key, new Dictionary<string, object> { { "projectId", projectId }, { "projectKind", "local" } });
+            assignments.Add(item.Key, new Dictionary<string, object> { { "projectId", matcher.TargetId(projectId) }, { "projectKind", "local" } });
             hosts[item.Key] = "local";
             changed = true;
         }
@@ -267,7 +266,8 @@
         if (added.Count > 0) {
             // Added IDs follow the existing order, source order first and then the remaining
             // source keys. With target order [a], added {b, c} and source order [c], the result is
-            // [a, c, b].
+            // [a, c, b]. A project matched to one the target already had is not in added, so the
+            // target's own position and pin for it stay.
             target[Order] = Append(target.ContainsKey(Order) ? Strings(target, Order) : targetProjects.Keys.Where(id => !added.Contains(id)), Strings(source, Order).Concat(sourceProjects.Keys).Where(added.Contains));
             target[Pins] = Append(Strings(target, Pins), Strings(source, Pins).Where(added.Contains));
         }
@@ -328,6 +328,64 @@
             Roots = Strings(project, "rootPaths").ToArray();
             if (Roots.Length == 0 || Roots.Any(root => !Path.IsPathRooted(root))) throw InvalidState();
         }
+        public bool HasName(string name) { return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase); }
+        public bool HasRoots(string[] roots) { return Roots.SequenceEqual(roots, StringComparer.OrdinalIgnoreCase); }
+    }
+    /// <summary>
+    /// Decides which target ID each source project belongs to and remembers the answer for the
+    /// thread assignments. The target map is read live, so an ID linked for one source project is
+    /// no longer free for the next.
+    /// </summary>
+    private sealed class ProjectMatcher {
+        private readonly Dictionary<string, object> sourceMap;
+        private readonly Dictionary<string, object> targetMap;
+        private readonly Dictionary<string, Project> known;
+        private readonly Dictionary<string, string> targetIds = new Dictionary<string, string>(StringComparer.Ordinal);
+        public ProjectMatcher(Dictionary<string, object> sourceMap, Dictionary<string, object> targetMap, Dictionary<string, object> targetProjects) {
+            this.sourceMap = sourceMap;
+            this.targetMap = targetMap;
+            known = targetProjects.ToDictionary(item => item.Key, item => new Project(item.Key, item.Value));
+        }
+        /// <summary>
+        /// Returns the target's ID for the project, or the project's own ID when the target does
+        /// not hold it yet. Throws Conflict if the name, roots or server ID clash.
+        /// </summary>
+        public string Match(string id, Project project, string serverId) {
+            // For example, if the source maps p1 to s1 and p2 to s1, the check on p1 finds p2 and
+            // throws Conflict.
+            if (string.IsNullOrWhiteSpace(serverId) || UsedElsewhere(sourceMap, id, serverId)) throw Conflict();
+            string targetId = Counterpart(id, project, serverId);
+            object mapped;
+            if (UsedElsewhere(targetMap, targetId, serverId) || (targetMap.TryGetValue(targetId, out mapped) && !object.Equals(mapped, serverId)))
+                throw Conflict();
+            if (known.Any(entry => entry.Key != targetId && entry.Value.HasName(project.Name))) throw Conflict();
+            Project existing = Find(targetId);
+            if (existing != null && !existing.HasRoots(project.Roots)) throw Conflict();
+            targetIds.Add(id, targetId);
+            return targetId;
+        }
+        public Project Find(string targetId) {
+            Project project;
+            return known.TryGetValue(targetId, out project) ? project : null;
+        }
+        public void Register(string targetId, Project project) { known.Add(targetId, project); }
+        public string TargetId(string sourceId) { return targetIds[sourceId]; }
+        /// <summary>
+        /// A shared ID always wins. Otherwise the roots must be identical, and the target project
+        /// must be mapped to the same server ID or be unmapped with the same name. Two candidates
+        /// are a Conflict.
+        /// </summary>
+        private string Counterpart(string id, Project project, string serverId) {
+            if (known.ContainsKey(id)) return id;
+            string[] matches = known.Where(entry => entry.Value.HasRoots(project.Roots) &&
+                (targetMap.ContainsKey(entry.Key) ? object.Equals(targetMap[entry.Key], serverId) : entry.Value.HasName(project.Name)))
+                .Select(entry => entry.Key).ToArray();
+            if (matches.Length > 1) throw Conflict();
+            return matches.Length == 1 ? matches[0] : id;
+        }
+        private static bool UsedElsewhere(Dictionary<string, object> map, string id, string serverId) {
+            return map.Any(entry => entry.Key != id && object.Equals(entry.Value, serverId));
+        }
     }
 }
 }
